The pause function signals conflicting duration parameters by leaving a made-up duration of 15/3600 in place and relying on it falling below the 1/60 limit. Anyone who later changes that limit could turn a rejected command into a real pause. The limit is also written out separately from the equal default, and the two error reports are duplicated inside one long method. Please restructure the interpretation so that a conflict explicitly yields no pause, the limit and the default cannot drift apart, and errors are reported one way. Results, messages and index counting must stay exactly as today.

The interpretation currently does three jobs in one run of code: it works out how long the pause is, it decides where the pause goes, and it reports what is wrong. The link between these jobs is a single local, pauseSeconds, which always holds some number. That is the root of the awkwardness, because one of the outcomes, a command with conflicting parameters, has no duration at all.

Today the local starts at 15.0 / 60.0 / 60.0, about 0.00417. When two or more of Duration, OtherDuration and HundredthSecondDuration are filled, an exception is recorded and the starting value is left alone. The later test asks whether pauseSeconds is at least 1.0 / 60.0, about 0.0167, so the leftover value fails it and nothing is emitted. The result is right, but only because one arbitrary number happens to be smaller than another one further down.

That makes the limit dangerous to touch. If somebody lowers it to 0.004 to let shorter pauses through, every conflicting command starts to produce a pause of about 0.00417 next to its exception, a duration that nobody programmed. Nothing at the comparison itself warns about this; the explanation sits at the declaration.

There is a second coupling of the same sort. With no parameter set, the value becomes 1.0 / 60.0, which equals the limit exactly and passes only because the comparison is inclusive. The two are separate literals, so raising the limit without the default would silently stop a bare pause command from doing anything. They express one decision and should come from one constant.

My approach is to give the missing duration a proper representation. The part that reads the parameters becomes a private method, ResolvePauseValue, returning a nullable double. It returns null after recording the conflict, and otherwise the value from the one filled parameter or MinimumPauseValue when none is filled. Interprete then only continues to placement when there is a value, so the conflict case no longer reaches the comparison.

I consider simply returning early from the conflict branch, but the method has to finish its work on the result first: InitializingFinalParameters is called with the machining counters and the single result is put in a list. An early return would either skip that or copy it. Initialising the local to zero or a negative number would be smaller still, but it keeps a number standing for something that is not a number. A nullable says it directly and needs no extra type.

Placement becomes a second private method, AddPause, which keeps the comparison with the limit, builds the MachinePause and chooses between the local subprogram and an action block. I leave the limit check there and not in ResolvePauseValue, because a short pause and a conflicting one are different outcomes. A short pause is a valid command that has no effect and is not reported; a conflict is an error. Only the second should be null.

The error reporting is written out twice with the same steps: build an InterpreterException from a localized text, attach FunctionCodeElement, and add it to the result's list. Only the text key differs. One small helper, RecordPauseException, takes the key and the result. Both keys stay as they are, ISOAPauseFunctionParameterException and ISOAPauseFunctionLSPException, so the messages do not change.

Take a command with Duration set to 2 and HundredthSecondDuration set to 30. Under the present lines the conflict branch records one exception, pauseSeconds stays at about 0.00417, and the comparison with about 0.0167 drops it. Under the new lines the same exception is recorded, ResolvePauseValue returns null, and AddPause is never entered. The caller gets the same single result with one exception from this function and no pause, but now for a reason that does not depend on the size of the limit.

For ordinary input the arithmetic is untouched. HundredthSecondDuration of 30 divides to 0.3, passes the limit and yields a pause; a value of 1 divides to 0.01, stays below it and yields nothing, with no exception from this function. A Duration of 0 also keeps doing nothing quietly. A command with no parameter gets exactly MinimumPauseValue, and since the comparison remains inclusive it still yields a pause.

Order matters in two places. InitializeRuntimeCounters takes CurrentIndexP before it is advanced for an emitted block, and that sequence has to survive the move into AddPause. The index must also still advance only on the action block path, and not when the pause goes into a local subprogram or is dropped. Keeping those statements together in the same order is the safest way, so I do not tidy the increment while I am there.

The same InterpreterResult has to be handed to every step. GetFunctionParameterValue receives it today, probably so that it can record its own problems with a parameter, and the new methods therefore pass on the object created in Interprete and do not collect errors elsewhere. The final parameters are still set after the pause has been placed, which matters because that call reads the machining counters and the placement may have moved the index.

Nothing public needs to change. The Fanuc type A language creates this function with its parameterless constructor and registers it under both "04" and "05", and it casts to the type when decoding parameters; all of that compiles and behaves as before, because the new members are private. The class is partial, so I still have to check that no other part of it uses the same three method names. One comment needs attention too: the constructor's summary says Interprete picks the applicable parameter, and that choice now lives in ResolvePauseValue.

Tests should pin the outcomes and not the structure. For each conflicting pair, and for all three parameters together, I want one result with the conflict exception, no action block and an unchanged index. For a bare command I want a pause of exactly 1/60 and an index one higher. The pair 1 and 30 hundredths covers both sides of the limit. For a channel using a local subprogram, an empty Calls collection should receive the action without an index change, and a non-empty one should give the misplacement exception and leave MachineActions alone.

@@ -21,7 +21,13 @@
 	public partial class PauseFunctionIsoA : SimpleFunction
 	{
 		/// <summary>
-		/// Each parameter gets a localized label; Interprete later decides which one applies by
+		/// Shortest pause that becomes a MachinePause. A command without parameters uses this same
+		/// value, so it always passes the threshold.
+		/// </summary>
+		private const double MinimumPauseValue = 1.0 / 60.0;
+
+		/// <summary>
+		/// Each parameter gets a localized label; ResolvePauseValue later decides which one applies by
 		/// checking IsEmpty.
 		/// </summary>
 		public PauseFunctionIsoA()
@@ -53,67 +59,88 @@
 			InterpreterResult ir = new InterpreterResult();
 			ir.SetInitialProperties(this);
 			ir.InitializeBasicParameters(_InterpretationData.GetMachiningCounters());
-			// This starting value, 15/3600 ≈ 0.00417, is kept only when parameters conflict; it is
-			// below the 1/60 threshold, so no pause action is made then.
-			double pauseSeconds = 15.0 / 60.0 / 60.0;
+			// Conflicting parameters give no value at all, so no pause is placed then.
+			double? pauseValue = this.ResolvePauseValue(_InterpretationData, ir);
+			if(pauseValue.HasValue)
+			{
+				this.AddPause(pauseValue.Value, idc, _InterpretationData, ir);
+			}
+
+			// The list always holds exactly one result, including when exceptions were recorded.
+			ir.InitializingFinalParameters(_InterpretationData.GetMachiningCounters());
+			List<InterpreterResult> lstResult = new List<InterpreterResult>();
+			lstResult.Add(ir);
+			return lstResult;
+		}
+
+		/// <summary>
+		/// Returns the pause value given by the parameters, or the default when none is set. When
+		/// more than one is set, an exception is recorded on the result and null is returned.
+		/// </summary>
+		private double? ResolvePauseValue(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+		{
 			// The test checks each pair of parameters, so setting all three also ends up here.
 			if((!this.Duration.IsEmpty && !this.OtherDuration.IsEmpty) ||
 				(!this.Duration.IsEmpty && !this.HundredthSecondDuration.IsEmpty) ||
 				(!this.OtherDuration.IsEmpty && !this.HundredthSecondDuration.IsEmpty))
 			{
-				List<InterpreterException> lstExceptions = ir.Exceptions;
-				InterpreterException iex = new InterpreterException(Localization.GetAppString("ISOAPauseFunctionParameterException"), null);
-				iex.AddStackLocatableElement(this.FunctionCodeElement);
-				lstExceptions.Add(iex);
+				this.RecordPauseException("ISOAPauseFunctionParameterException", _Result);
+				return null;
 			}
 			else
 			{
 				if(!this.Duration.IsEmpty)
 				{
-					pauseSeconds = this.GetFunctionParameterValue<double>(this.Duration, _InterpretationData, ir);
+					return this.GetFunctionParameterValue<double>(this.Duration, _InterpretationData, _Result);
 				}
 				else if(!this.OtherDuration.IsEmpty)
 				{
-					pauseSeconds = this.GetFunctionParameterValue<double>(this.OtherDuration, _InterpretationData, ir);
+					return this.GetFunctionParameterValue<double>(this.OtherDuration, _InterpretationData, _Result);
 				}
 				else if(!this.HundredthSecondDuration.IsEmpty)
 				{
 					// The integer form is divided by 100 to get the value stored as the pause; for
 					// example an input of 30 gives 0.3.
-					pauseSeconds = this.GetFunctionParameterValue<int>(this.HundredthSecondDuration, _InterpretationData, ir) /
+					return this.GetFunctionParameterValue<int>(this.HundredthSecondDuration, _InterpretationData, _Result) /
 						100.0;
 				}
 				else
 				{
 					// The no-parameter default equals the threshold exactly, so a pause is still
 					// emitted.
-					pauseSeconds = 1.0 / 60.0;
+					return MinimumPauseValue;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Creates the pause if its value reaches MinimumPauseValue, and either stores it in the
+		/// channel's local subprogram or adds it to the result as an action block. A shorter pause
+		/// is ignored without an exception.
+		/// </summary>
+		private void AddPause(double _PauseValue, InterpretationDataChannel _ChannelData,
+			InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+		{
 			// For example, 30 hundredths gives 0.3 and creates a pause, while 1 hundredth gives
 			// 0.01, which is below 1/60 ≈ 0.0167, so the function adds no action.
-			if(pauseSeconds >= 1.0 / 60.0)
+			if(_PauseValue >= MinimumPauseValue)
 			{
 				MachinePause mp = new MachinePause();
-				mp.SetMachineActionValue(pauseSeconds);
+				mp.SetMachineActionValue(_PauseValue);
 				mp.InitializeAfterParsing(this);
 				mp.InitializeRuntimeCounters(_InterpretationData.CurrentIndexP);
 				MachineAction ma = mp;
-				if(idc.UsingLocalSubprogram)
+				if(_ChannelData.UsingLocalSubprogram)
 				{
 					// A pause is accepted into the local subprogram only while it has recorded no
 					// calls; otherwise an exception is added and the pause is dropped.
-					if(idc.CurrentLocalSP.Calls.Count == 0)
+					if(_ChannelData.CurrentLocalSP.Calls.Count == 0)
 					{
-						idc.CurrentLocalSP.MachineActions.Add(ma);
+						_ChannelData.CurrentLocalSP.MachineActions.Add(ma);
 					}
 					else
 					{
-						List<InterpreterException> lstExceptions = ir.Exceptions;
-						InterpreterException iex = new InterpreterException(Localization.GetAppString("ISOAPauseFunctionLSPException"), null);
-						iex.AddStackLocatableElement(this.FunctionCodeElement);
-						lstExceptions.Add(iex);
+						this.RecordPauseException("ISOAPauseFunctionLSPException", _Result);
 					}
 				}
 				else
@@ -124,15 +151,19 @@
 					InterpretationDataGeneral _InterpretationDataN = _InterpretationData;
 					int iIndex = _InterpretationDataN.CurrentIndexP;
 					_InterpretationDataN.CurrentIndexP = iIndex + 1;
-					ir.ActionBlocks.Add(ablock);
+					_Result.ActionBlocks.Add(ablock);
 				}
 			}
+		}
 
-			// The list always holds exactly one result, including when exceptions were recorded.
-			ir.InitializingFinalParameters(_InterpretationData.GetMachiningCounters());
-			List<InterpreterResult> lstResult = new List<InterpreterResult>();
-			lstResult.Add(ir);
-			return lstResult;
+		/// <summary>
+		/// Records the localized message on the result, located at this function's code element.
+		/// </summary>
+		private void RecordPauseException(string _MessageKey, InterpreterResult _Result)
+		{
+			InterpreterException iex = new InterpreterException(Localization.GetAppString(_MessageKey), null);
+			iex.AddStackLocatableElement(this.FunctionCodeElement);
+			_Result.Exceptions.Add(iex);
 		}
 
 		/// <summary>
